Running a tank over a destructible prop only swaps it to its crushed look; it never costs the prop any HP. Designers want each prop to be able to lose a set amount of HP, or a share of its max HP, when it is run over. Props left unconfigured should behave exactly as they do now.

Today `RunOver` checks that the collider is tagged "tank", that the prop is not a tutorial obstacle, and that it is not already dead or crushed. It then calls `SetState` with `ranOver`, or `ranOverOnFire` if the prop was burning, and does nothing more. HP is only lost through `AddDamage`, from shots or from the fire tick. So a prop a tank drives over keeps its full HP, and a fragile prop can be crushed without ever being destroyed. There is no per-prop setting for this, although props already have per-prop settings for `maxHp` and `fireDamagePerSecond`.

I am adding a serialized `runOverDamage` int that defaults to 0. It follows the same convention as `AddDamage`: a positive value is flat HP and a negative value is a percentage of max HP. Because of that, the value can go straight into `AddDamage(runOverDamage, false)`. That one call also updates the life bar, kills the prop when HP runs out and plays the hit flash. Writing separate HP code in `RunOver` would only duplicate that logic.

The order of the two calls matters. `SetState` for a non-hit state calls `StopAllCoroutines`. If the damage came first, the crush state would cancel the hit's `EndState` coroutine, and the hit objects would stay on. So the crush state is set first and the damage follows. If the damage is lethal, `AddDamage` then moves the prop to `dead`, and `dead` ignores everything after it. `isMine` is false, which is fine: tutorial obstacles return early in `RunOver`, so the tutorial completion check could never apply here anyway. A run-over happens only once, because the `ranOver` and `ranOverOnFire` states block a second one, so the damage cannot repeat. With the default of 0 the damage call is skipped and behaviour is unchanged. That includes the tutorial helicopter prop and the HUD tests, which only call `ActiveLifeBar` and `AddDamage`.

Here are two examples with `maxHp` 100. First, take `runOverDamage` -50. Today a run-over leaves hp at 100 in state `ranOver`. With the new setting hp becomes 50, the state stays `ranOver`, and because 50*4 >= 100 the `strongHit` flash plays. Second, take `runOverDamage` 30 on a prop with 20 hp left. It now ends at -10 in `dead`, and the life bar shows 0. A test should pin down both cases, and also check that 0 leaves hp untouched.

@@ -4,11 +4,14 @@
 /// <summary>
 /// A prop that can be shot down, set on fire or run over. Each PropState switches its own set of
 /// objects (states); a state's destroyTime ends a passing hit effect, or hides a dead prop.
-/// Tutorial obstacles cannot be run over: they must be shot.
+/// Tutorial obstacles cannot be run over: they must be shot. Running over a prop can also cost it
+/// HP, set per prop by runOverDamage.
 /// </summary>
 public class DestructibleProp : MonoBehaviour
 {
     [SerializeField] private int maxHp = 100;
+    /// <summary>HP lost when a tank runs the prop over; negative is a percentage of max HP, 0 costs nothing.</summary>
+    [SerializeField] private int runOverDamage = 0;
     [SerializeField] private float fireDamagePerSecond = 5f;
     [SerializeField] private PropStateStruct[] states = new PropStateStruct[0];
 
@@ -126,6 +129,9 @@
         if (tutorialObstacle || !other.CompareTag("tank")) return;
         if (currentState == PropState.dead || currentState == PropState.ranOver || currentState == PropState.ranOverOnFire) return;
         SetState(currentState == PropState.onFire ? PropState.ranOverOnFire : PropState.ranOver, false, false);
+        // Damage comes after the crush state: SetState stops all coroutines, which would cut a hit
+        // flash short, and a lethal run-over still ends in the dead state.
+        if (runOverDamage != 0) AddDamage(runOverDamage, false);
     }
 
     /// <summary>Shows a life bar over the prop (the tutorial's crashed helicopter).</summary>
